The realign effect can leave stars stuck after it ends. Cleanup at 3.2 seconds walks the board as it is then, but the logic callback at 2 seconds can change the board. Stars that moved or left keep `isMoving` set, their tilt and their ease component. Every star the effect started should be restored.

When the effect starts, `ShowBegin` walks `m_renderMatrix`, sets `isMoving = true` on every non-null star and attaches a `RealignEaseEffect`. Cleanup in `InvokeCallback` at 3.2 seconds walks `m_renderMatrix` again. That is the same list the caller passed in, and the caller passes its live `renderStarMatrix`. The logic callback fires at 2 seconds, before cleanup, and it probably rebuilds or reorders that matrix as part of the realign. So cleanup resets whatever stars happen to sit in the matrix at 3.2 seconds, not the stars the effect actually started. The doc comment on `InvokeCallback` admits this.

Take a 2x2 board of stars A, B, C, D. All four get an ease and `isMoving = true`. Suppose the logic callback sets the slot that held B to null and puts a new star E in another slot. Under the present code, B keeps `isMoving = true`, keeps its rotation and keeps an ease component that goes on running. E gets `isMoving = false`, which is wrong if something else is moving it, and `Destroy` is called on a missing component. With the new code, A, B, C and D are reset and E is left alone.

I considered copying the matrix structure at start. That still ties cleanup to positions rather than to stars. A flat list of the stars that actually received an ease matches the job better: whoever was started gets stopped. So `ShowBegin` records each star in a private list right where it adds the ease, and `InvokeCallback` walks that list instead of the matrix. Nothing changes for callers. `Play` keeps its signature, and the logic callback still fires at 2 seconds.

A recorded star may have been destroyed by the logic callback before 3.2 seconds. `RenderStar` is probably a MonoBehaviour, since it exposes `gameObject`. In that case the `!= null` check in the loop also skips destroyed stars, so touching `gameObject` cannot throw. The doc comment on `InvokeCallback` becomes false and is rewritten. A test should let the logic callback null out or move a star in the matrix and then check at 3.2 seconds that this star has `isMoving == false`, identity rotation and no `RealignEaseEffect`.

@@ -17,6 +17,9 @@
 		private List<List<RenderStar>> m_renderMatrix;
 		
 		private Action m_logicStarEffectCallBack;
+		
+		// Stars that received a RealignEaseEffect in ShowBegin, reset in InvokeCallback.
+		private List<RenderStar> m_movedStars = new List<RenderStar>();
 		
 		public void Play(List<List<RenderStar>> renderMatrix, Action logicStarEffectCallBack) {
 			m_renderMatrix = renderMatrix;
@@ -41,6 +44,7 @@
 						m_renderMatrix[i][j].isMoving = true;
 						RealignEaseEffect ease = m_renderMatrix[i][j].gameObject.AddComponent<RealignEaseEffect>();
 						ease.SetCenter(target.transform);
+						m_movedStars.Add(m_renderMatrix[i][j]);
 					}
 				}
 			}
@@ -58,19 +62,19 @@
 		}
 		
 		/// <summary>
-		/// Walks the same matrix list passed to Play, so changes made to that list before 3.2
-		/// seconds change which stars get reset.
+		/// Resets every star that received an ease in ShowBegin, even if the logic callback
+		/// moved it or removed it from the matrix. Stars destroyed meanwhile are skipped.
 		/// </summary>
 		private void InvokeCallback() {
-			for (int i = 0; i < m_renderMatrix.Count; i++) {
-				for (int j = 0; j < m_renderMatrix[i].Count; j++) {
-					if(m_renderMatrix[i][j] != null) {
-						m_renderMatrix[i][j].gameObject.transform.localRotation = Quaternion.identity;
-						m_renderMatrix[i][j].isMoving = false;
-						Destroy(m_renderMatrix[i][j].gameObject.GetComponent<RealignEaseEffect>());
-					}
+			for (int i = 0; i < m_movedStars.Count; i++) {
+				RenderStar star = m_movedStars[i];
+				if(star != null) {
+					star.gameObject.transform.localRotation = Quaternion.identity;
+					star.isMoving = false;
+					Destroy(star.gameObject.GetComponent<RealignEaseEffect>());
 				}
 			}
+			m_movedStars.Clear();
 			
 			Destroy(this);
 		}
